The rendered monitoring messages promise one field per line, but payload values are printed exactly as they arrive. A failure reason or RAID detail that contains line breaks spills onto extra lines, and those lines look like separate fields. A value made only of spaces prints as a blank field instead of "(未知)". A RAID state with stray surrounding whitespace, such as " Degraded", is not translated. Field values should be shown on a single line with surrounding whitespace removed. Blank values should be treated as missing, so every message keeps its fixed layout.

Every template in the renderer builds a short multi-line message. There is a header line, then one "标签：值" line per payload field, then the time line, and the last line is written with Append so nothing trails. The design assumes each value fits on the line after its label. Field enforces only part of that: it returns the stored string when it is non-null and non-empty, and otherwise returns "(未知)". It never looks inside the value.

ParsePayload copies JSON strings verbatim through GetString, so any "\n" or "\r\n" inside a string ends up in the message. Take a backup alert whose FailureReason is "连接失败\n请检查网络". Today the body reads "失败原因：连接失败", then "请检查网络" on a line of its own, then "发生时间：…". The second line has no label and looks like part of the layout. A reason that contains text shaped like "发生时间：…" would even duplicate a header-like line. The receiving text channel keeps newlines, so this is what the reader sees.

The second weakness is the blank check. IsNullOrEmpty treats "   " as a real value, so a payload of {"JobName":"   "} renders "任务名称：   ". That is visually an empty field, which is exactly what the "(未知)" fallback exists to prevent. The Detail branch in RenderRaidAlert has the same gap. It drops the line only for absent, null or empty values, so a whitespace-only detail still produces a fifth line, "故障明细：" followed by spaces.

The third weakness comes from the same cause. TranslateRaidState matches exact strings. A RaidState of " Degraded" or "Degraded\r\n", which a script-produced payload can easily contain, falls through to the default arm. It then prints raw, and the operator never sees the descriptive "降级（已掉盘，请尽快更换故障硬盘）" text.

All three problems call for one rule applied wherever a value is read: fold internal line breaks into a single line, trim the result, and treat a value with nothing left as missing. I want that rule in one place and used by both Field and the Detail branch. Otherwise Detail would keep its own slightly different emptiness test and the two would drift apart again.

I could normalise inside ParsePayload, so the dictionary already holds cleaned values. The code suggests that option, since the parser already maps JSON null to empty. I prefer normalising at read time. ParsePayload's job is to represent the payload faithfully, and its comments describe how raw values are stored. The decision about how a value appears on a message line belongs with the templates. Keeping it next to Field also keeps the "(未知)" fallback and the blank test in the same helper. The other option, patching each template's interpolation separately, would repeat the logic six times.

The helper works in two steps. It first checks the stored value with IsNullOrWhiteSpace. It then splits on line-break characters using RemoveEmptyEntries together with TrimEntries, and joins the pieces with a single space. TrimEntries removes the spaces and tabs around each break. RemoveEmptyEntries discards the empty pieces left by "\r\n" pairs and by blank lines. For the break set I use '\r', '\n', and the Unicode next-line, line-separator and paragraph-separator characters. All of them end a line in plain text, and all of them count as whitespace to IsNullOrWhiteSpace. Because of that, any value that passes the whitespace check contains at least one character that is neither whitespace nor a break, so the joined result is never empty. The helper can therefore report success without a second emptiness check.

I join with a space rather than something like "；". The same path also handles non-string JSON values, which ParsePayload keeps as raw text. A pretty-printed array such as "[\n  \"a\",\n  \"b\"\n]" becomes "[ \"a\", \"b\" ]", which reads naturally, while a full-width separator would scatter punctuation through it. For ordinary Chinese prose a space between clauses is also acceptable. Spaces and tabs inside a line are left alone, because collapsing them could alter paths or names that contain deliberate spacing.

With the new code, the earlier example reason "连接失败\n请检查网络" renders as the single line "失败原因：连接失败 请检查网络". {"JobName":"   "} renders "任务名称：(未知)". A RaidState of " Degraded" is trimmed before TranslateRaidState sees it, so the line becomes "阵列状态：降级（已掉盘，请尽快更换故障硬盘）". A Detail of "磁盘0掉线\n磁盘1掉线" prints as "故障明细：磁盘0掉线 磁盘1掉线" on one line. A Detail of "  " now drops the line, so that RAID alert has four lines instead of five.

Values that were already clean keep their exact output. A value with no breaks and no surrounding whitespace splits into one segment, and that segment is returned unchanged. So the existing check that a backup message contains "失败原因：连接失败" still holds, and a test that compares the notifier's output with the renderer's own output is unaffected. The placeholder text, the time format, the line order, the exception for an unknown event type and the case-sensitive key lookup all stay as they are. Only the handling of the value after lookup changes.

Several comments depend on the old behaviour and need updating. The file header says Field substitutes "(未知)" for absent or empty values. It now also folds and trims values and treats whitespace-only values as missing. The comment above the RAID state line should mention that trimming happens before translation. The Detail comment claims the line is dropped for absent, null or empty values, and whitespace-only belongs in that list. The summary on Field needs the same wording. The ParsePayload loop comment about a JSON null being stored as empty is still accurate, but I add a clause saying whitespace is stored as received and cleaned only when read, so nobody expects the dictionary to hold normalised text.

The break characters live in a static readonly array next to TimeFormat, with a short note on why. That avoids allocating a new array on every Split call, which matters a little because Field runs several times per message.

Tests should cover each behaviour. A failure reason containing "\n" and "\r\n" should produce the expected number of message lines, with the reason joined by single spaces. A whitespace-only JobName, DatabaseName or FilePath should render "(未知)". A RaidState padded with spaces or a trailing newline should still get the Chinese translation. A whitespace-only Detail should give a four-line RAID alert. A multi-line Detail should stay on its one labelled line. A clean payload should render exactly as before, so the normalisation cannot creep into ordinary values.

@@ -2,9 +2,10 @@
  * Turns a monitoring event into a multi-line plain-text Chinese message. Render parses the event's
  * JSON payload once into a string dictionary, formats the occurrence time, then picks one of six
  * template builders by event type. Each builder reads named payload fields through Field, which
- * substitutes "(未知)" for absent or empty values. As a result, a missing key, malformed JSON or a
- * non-object root still yields a complete message. Only a null event or an unrecognised event type
- * throws.
+ * folds line breaks inside a value into single spaces, trims it, and substitutes "(未知)" for
+ * absent, empty or whitespace-only values. As a result, every field occupies exactly one line, and
+ * a missing key, malformed JSON or a non-object root still yields a complete message. Only a null
+ * event or an unrecognised event type throws.
  */
 using System.Text;
 using System.Text.Json;
@@ -25,6 +26,12 @@
     /// <summary>监控事件消息使用的发生时间格式。</summary>
     private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
+    /// <summary>
+    /// payload 字段值中视为换行的字符。模板约定每个字段独占一行，值内的换行会被折叠为单个空格，
+    /// 避免一个字段值把消息拆成多行、看起来像额外的字段。
+    /// </summary>
+    private static readonly char[] LineBreakChars = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
     // payload 字段名约定（与 MonitoringEvent.payload 的结构一致）。
     private const string KeyDatabaseName = "DatabaseName";
     /// <summary>
@@ -116,14 +123,16 @@
         sb.AppendLine("【RAID告警】");
         sb.AppendLine($"阵列名称：{Field(payload, KeyVolumeName)}");
         // Field runs before translation, so a missing state becomes "(未知)" and passes through
-        // TranslateRaidState unchanged, while "Degraded" becomes the descriptive degraded text.
+        // TranslateRaidState unchanged, while "Degraded" (and also " Degraded\n", because Field
+        // trims the value first) becomes the descriptive degraded text.
         sb.AppendLine($"阵列状态：{TranslateRaidState(Field(payload, KeyRaidState))}");
-        // 可选：故障明细（为空时省略明细行）
-        if (payload.TryGetValue(KeyDetail, out var detail) && !string.IsNullOrEmpty(detail))
-        {
-            // Unlike the other fields, Detail bypasses Field: an absent, null or empty value drops
-            // the whole line instead of printing the placeholder, so the message has four lines
-            // instead of five.
+        // 可选：故障明细（为空或仅含空白时省略明细行）
+        if (TryGetField(payload, KeyDetail, out var detail))
+        {
+            // Unlike the other fields, Detail does not fall back to the placeholder: an absent,
+            // null, empty or whitespace-only value drops the whole line, so the message has four
+            // lines instead of five. A multi-line detail is folded onto its single line, so
+            // "磁盘0掉线\n磁盘1掉线" prints as "磁盘0掉线 磁盘1掉线".
             sb.AppendLine($"故障明细：{detail}");
         }
         sb.Append($"发生时间：{time}");
@@ -158,11 +167,41 @@
             _ => state,
         };
 
-    /// <summary>取 payload 中指定字段；缺失或为空时回退"(未知)"（保证模板字段不空）。</summary>
+    /// <summary>
+    /// 取 payload 中指定字段；缺失、为空或仅含空白时回退"(未知)"（保证模板字段不空）。
+    /// 取到的值已折叠为单行并去除首尾空白，保证每个字段只占消息中的一行。
+    /// </summary>
     private static string Field(IReadOnlyDictionary<string, string> payload, string key) =>
-        payload.TryGetValue(key, out var v) && !string.IsNullOrEmpty(v)
+        TryGetField(payload, key, out var v)
             ? v
             : "(未知)";
+
+    /// <summary>
+    /// 取 payload 中指定字段的单行展示值。字段缺失、为 null、为空或仅含空白时返回 false，
+    /// 由调用方决定回退占位符还是省略整行。
+    /// </summary>
+    private static bool TryGetField(IReadOnlyDictionary<string, string> payload, string key, out string value)
+    {
+        if (payload.TryGetValue(key, out var raw) && !string.IsNullOrWhiteSpace(raw))
+        {
+            // 换行符本身都属于空白字符，值中至少有一个非空白字符，因此折叠结果必不为空。
+            value = NormalizeValue(raw);
+            return true;
+        }
+
+        value = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// 把字段值折叠为单行：按换行拆分，去掉每段首尾空白并丢弃空段，再以单个空格连接。
+    /// 行内的空格、制表符保持原样（路径、名称中的空格不受影响）。
+    /// </summary>
+    private static string NormalizeValue(string raw)
+    {
+        var segments = raw.Split(LineBreakChars, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(' ', segments);
+    }
 
     /// <summary>
     /// 反序列化监控事件 payload JSON。反序列化失败或结构不合法（非 object）时返回空字典，
@@ -192,7 +231,8 @@
             {
                 // Indexer assignment means a repeated property name keeps its last value; for
                 // example {"JobName":42} stores "42" from the raw text, while a JSON null is
-                // stored as empty and later renders as "(未知)".
+                // stored as empty and later renders as "(未知)". Whitespace and line breaks are
+                // stored as received; they are only folded and trimmed when Field reads the value.
                 result[prop.Name] = prop.Value.ValueKind switch
                 {
                     JsonValueKind.String => prop.Value.GetString() ?? string.Empty,
